DataInitialize treats a record as already loaded whenever the same record number is asked for again, even if the conditions it was loaded under have changed. Record 0 loaded as an existing record is handed back as the blank new record once the task is in create mode, and the reverse happens too. After LoadData brings in another operator, the operator lookup and vjestop also stay wrong for the loaded record. Asking again should give values that match the current mode and operator, while a truly unchanged record is still not reread.

DataInitialize opens with a shortcut: if RowNumber equals TableDataRow it returns true and touches nothing. That is only sound if the record number alone decides what ends up in the shared objects, and it does not. A few lines further down, the method splits on whether the task is in create mode and the number is 0. In that case the row is a fake one that gets default values instead of a database read. So number 0 stands for two different things, and the shortcut cannot tell them apart.

The second hidden input is the operator. LoadData assigns v_P_Operator.field_Operator directly from the parent task. The backing fields in this class are written that way to avoid raising update events, and I expect the operator data object works the same, so the handler that reruns the operator lookup probably never fires here. The table then holds the new operator key next to a lookup result fetched for the old one, and the shortcut in DataInitialize keeps that mismatch in place for as long as the same record is requested.

Two examples make this concrete. Say record 0 was loaded as an existing record with branch 7, and the task then goes into create mode. Today DataInitialize(0) compares 0 with 0 and returns true with branch 7 still in place. With the new check, the remembered state says existing record while the current one says new record, so the method falls through to the create branch and fills in the defaults. Or say record 4 was loaded while the operator was "A1", and LoadData then copies in "B2". Today DataInitialize(4) returns true with the lookup for "A1"; afterwards it runs the lookup for "B2" first and then returns true.

For the mode I remember which kind of load TableDataRow refers to, and compare that kind together with the number. The test for the fake row moves into one small method, IsNewRecord, used by the shortcut, by the branch and by the bookkeeping after a load, so the three cannot drift apart. It checks the number before it looks at the parent task, so the shortcut needs no parent task for any number other than 0, just as it needs none now.

For the operator, the obvious option is to have LoadData set TableDataRow back to not loaded. I decide against it because that forces a full reload of the record, and the shared record object may hold values that have been entered but not yet saved. Only the operator result is out of date, so only that lookup needs to run again. LoadData therefore marks the lookup as stale, and the shortcut reruns it through LoadTableRow17tableOperator before returning. The same mark covers vjestop, which LoadData also copies from the parent although the lookup is what decides it.

I clear the mark before calling the lookup, so that if setting its results ever leads back into DataInitialize, it does not start a second round. A full load clears it as well, because the operator lookup is part of that load. If a load fails, TableDataRow is not loaded and the mark can stay set, since the next call has to do a full load anyway. In the worst case an operator change that has already triggered the lookup leads to one more query with the same key, which is harmless.

The parent task calls LoadData and InitializeTable(true) itself, and the row control relies on DataInitialize returning true before it reads the branch number and name. None of those signatures or return values change. What still has to be checked is whether every mode switch in the parent already goes through ViewRefresh; if it does, the mode half mainly protects callers that go straight to DataInitialize.

A test should load record 0 in one mode, switch modes, request record 0 again and expect the other kind of contents, in both directions. A second should load a record, change the parent's operator, call LoadData, request the same record and expect the new operator's name and vjestop, with an unsaved branch value left untouched. A third should repeat a request with nothing changed and confirm that no source is queried again.

@@ -114,10 +114,21 @@
     /// </summary>
     public bool dbInit = true;
     /// <summary>
-    /// Record number that DataInitialize last loaded. A repeated call for the same record returns
-    /// at once, and a failed load leaves this as not loaded so the next call tries again.
+    /// Record number that DataInitialize last loaded. A repeated call for the same record does not
+    /// read it again unless it changed between new and existing record. A failed load leaves this
+    /// as not loaded so the next call tries again.
     /// </summary>
     int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+    /// <summary>
+    /// Tells whether TableDataRow was filled as the blank new record or read from the source.
+    /// Record number 0 can mean either one, depending on the mode of the parent task.
+    /// </summary>
+    bool TableDataIsNewRecord = false;
+    /// <summary>
+    /// Set by LoadData, which replaces the operator key without raising its update event. While
+    /// true, the operator lookup and vjestop may not belong to the current operator.
+    /// </summary>
+    bool operatorLookupStale = false;
 
     public TAB_Branze_operatoraTable()
     {
@@ -494,13 +505,31 @@
     }
 
     /// <summary>
+    /// True when RowNumber stands for the blank record of create mode and not for a source row.
+    /// </summary>
+    bool IsNewRecord(int RowNumber)
+    {
+      return RowNumber == 0 && this.parentTask.executionControl.IsCreateMode;
+    }
+
+    /// <summary>
     /// Loads the permissions record at RowNumber and its two lookups into the shared objects, for
     /// TableHandler to use. It returns false when the source lacks that record.
     /// </summary>
     public virtual bool DataInitialize(int RowNumber)
     {
       // check if there is any reason to reinitialize data
-      if (RowNumber == TableDataRow) return true;
+      if (RowNumber == TableDataRow && IsNewRecord(RowNumber) == TableDataIsNewRecord)
+      {
+        // The record itself is still valid. Only the operator lookup is rerun, so values already
+        // entered into the record are kept.
+        if (operatorLookupStale)
+        {
+          operatorLookupStale = false;
+          LoadTableRow17tableOperator();
+        }
+        return true;
+      }
       TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
       
       // Handlers are detached while the fields are filled, so the assignments below do not set off
@@ -508,7 +537,7 @@
       UnregisterUpdateHandlers();
 
       // if row is filter row for new record not exlclude this fake table row from database read just initialize fields with default values
-      if (this.parentTask.executionControl.IsCreateMode && RowNumber == 0)
+      if (IsNewRecord(RowNumber))
       {
         tableUprawnienia_OPERATORA.ResetIdentity();
         tableSLOW_BranzeLink6.ResetIdentity();
@@ -642,6 +671,9 @@
       }
       // Recorded only after a successful load. Any early return leaves TableDataRow as not loaded.
       TableDataRow = RowNumber;
+      TableDataIsNewRecord = IsNewRecord(RowNumber);
+      // Both branches above have just run the operator lookup for the current key.
+      operatorLookupStale = false;
 
       RegisterUpdateHandlers();
       return true;
@@ -918,6 +950,9 @@
     public virtual void LoadData()
     {
       v_P_Operator.field_Operator = parentTask.v_P_Operator.Operator;
+      // The direct write does not rerun the operator lookup, and vjestop is overwritten below, so
+      // DataInitialize has to repeat the lookup even for the record it already holds.
+      operatorLookupStale = true;
       field_v_R_Nr_branzy = parentTask.v_R_Nr_branzy;
       field_v_sa_rek = parentTask.v_sa_rek;
       field_vfirma1 = parentTask.vfirma1;
